When a column reaches the grid's sort list more than once through ready-made sort descriptors, it is listed twice. Choosing a direction for that column afterwards then fails with an InvalidOperationException. Every way of adding a column with a direction should leave it listed once, in its first position, with the latest direction winning. A list that already contains repeats should be tidied for that column, not rejected.

The overloads disagree about what the sort list may contain. The one taking an expression and a direction assumes a column appears at most once: it checks with Any, then fetches the entry with SingleOrDefault, which throws InvalidOperationException on two matches. The overload taking a MobSortDescriptor appends without checking, and the one taking a sequence does the same in a loop. So the builder can itself create the list that its other overload cannot handle. The list can probably also arrive with repeats, since the builder is constructed over a list it is handed and the settings model exposes SortDescriptors as an IList.

Take a descriptor for OrderID ascending, then one for ShipCity, then one for OrderID descending. Today that gives three entries, and a later call with the OrderID expression and a direction throws, assuming the expression resolves to that same name. With the new behaviour the third descriptor turns the first entry descending, so the list is OrderID descending, ShipCity ascending if that is what was passed. The later expression call simply sets the direction again. If the three entries were already in the list before the builder got it, that expression call removes the last one and updates the first.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would leave a second entry with a possibly contradictory direction. Rejecting a repeated descriptor would turn calls that work today into failures. I prefer one private lookup, SingleEntry, that returns the first entry and drops later ones, used by both the expression and the descriptor overloads. The sequence overload then only has to hand each item to the descriptor overload. Keeping the first position matters because the order of entries probably decides sort priority. The lookup removes by index from the end, because removing by object could take out the first position when the same instance is listed twice.

Some effects are visible to callers. A repeated descriptor no longer becomes an entry of its own: its direction is copied to the existing one, so later changes to the passed object do not reach the grid. Names are compared exactly, as they are now, so a difference in case still means a different column. Descriptors without a ColumnName count as the same column and merge too. A null descriptor, which is silently stored today, now fails immediately because its name has to be read. A column not yet listed is still appended as the very object passed in.

Tests should pin down the count, order and direction after repeated descriptors, both one at a time and as a sequence, including a repeat inside a single sequence. Another should start from a list that already has the column twice with a different column between, call the expression overload with a direction, and expect no exception and one entry in the first position. One with the same instance listed twice guards the removal by index, and one with distinct columns confirms they are all appended in order.

@@ -98,11 +98,11 @@
         {
             var name = ExpressionExtension<T>.ExpressionToMember<object>(expression);
             
-            // An existing entry is updated in place, so this overload lists each column only once.
-            // If the list already holds the name twice, SingleOrDefault throws
-            // InvalidOperationException.
-            if (SortDescriptors.Any(c => c.ColumnName == name))
-                SortDescriptors.SingleOrDefault(c => c.ColumnName == name).SortDirection = sorDirection;
+            // An existing entry is updated in place, so the column is listed only once, even if the
+            // list held it several times before.
+            var entry = SingleEntry(name);
+            if (entry != null)
+                entry.SortDirection = sorDirection;
             else
                 SortDescriptors.Add(new MobSortDescriptor { ColumnName = name, SortDirection = sorDirection });
             return this;
@@ -110,18 +110,40 @@
 
         public IGridSortingColumnBuilder<T> Add(MobSortDescriptor descriptor)
         {
-            // Adds with no duplicate check. Unlike the expression overloads, this can list a
-            // column twice.
-            SortDescriptors.Add(descriptor);
+            // A column already in the list keeps its position and takes the direction of the
+            // descriptor.
+            var entry = SingleEntry(descriptor.ColumnName);
+            if (entry != null)
+                entry.SortDirection = descriptor.SortDirection;
+            else
+                SortDescriptors.Add(descriptor);
             return this;
         }
 
         public IGridSortingColumnBuilder<T> Add(IEnumerable<MobSortDescriptor> descriptors)
         {
             foreach (var descriptor in descriptors)
-                SortDescriptors.Add(descriptor);
+                Add(descriptor);
 
             return this;
+        }
+
+        // Returns the first entry of the column, or null if the column is not in the list.
+        // Later entries of the same column are removed from the list.
+        private MobSortDescriptor SingleEntry(string columnName)
+        {
+            var first = SortDescriptors.FirstOrDefault(c => c.ColumnName == columnName);
+            if (first == null)
+                return null;
+
+            // Removes by index, as the same instance can be in the list twice.
+            var firstIndex = SortDescriptors.IndexOf(first);
+            for (var i = SortDescriptors.Count - 1; i > firstIndex; i--)
+            {
+                if (SortDescriptors[i].ColumnName == columnName)
+                    SortDescriptors.RemoveAt(i);
+            }
+            return first;
         }
     }
 
